Wizard pages commonly update the Next button from input events such as TextChanged, which can fire on every keystroke. Each update looks up the hosting sheet again through the parent chain and pushes the button state to the sheet, even when the state has not changed. On pages with several validated fields this adds avoidable work in the most frequently run part of the wizard.

Repeated button updates should be cheap. A request that changes nothing should cost almost nothing. Error behaviour stays the same: a page on the wrong form, or on no form, still fails as it does today.

Today every helper on the page goes through `GetWizard()`, which returns `(WizardSheet)this.ParentForm`. `ParentForm` is not a stored field. It walks up the control's parent chain until it finds a form, and in the .NET Framework it probably also performs a permission demand. `WizardNextButtonEnabled(enabled)` then forwards straight to the sheet whatever value it receives. Derived pages typically call this helper from change events on their input controls, so a page with a few text boxes pays for a chain walk, a cast and a sheet call on every keystroke. Most of those calls ask for the state the button already has.

There are two separate costs, and I want to remove both without changing what callers observe. The first is finding the sheet. The second is the redundant call into the sheet.

For the lookup, I will keep the sheet reference in a private `wizard` field once `ParentForm` has produced it. The obvious question is when the cache goes stale. A page's form can change only when its parent chain changes. The page is told about a change to its direct parent through `OnParentChanged`, so I override that to forget the cached sheet. I also forget it when the page is disposed, so a dead sheet is not kept alive through the page. Ancestor reparenting further up the chain does not raise this notification on the page. Wizard pages are probably placed directly into a container on the sheet that stays put, but that assumption still has to be checked against how the sheet hosts its pages. I do not want to validate the cache on every call, because that would bring back the very walk I am removing.

The existing failure behaviour has to survive, and the doc comment describes it. Before the page is on a form, `ParentForm` is null and the helpers throw a NullReferenceException. I keep this by caching only a non-null result: with `wizard == null` the next call simply asks `ParentForm` again. On a different form type the cast throws InvalidCastException before anything is stored, so every such call still throws. I will extend the comment to say that the result is remembered and that null is not.

For the redundant calls, the page remembers the last Next state it pushed, in `nextEnabled`, together with `nextStateKnown`, which says whether that memory can be trusted. `WizardNextButtonEnabled` returns early when the state is known and equal to the request. Otherwise it calls the sheet and only afterwards records the value. Because the value is recorded after the call, a call that throws because there is no sheet leaves nothing behind, and the next attempt throws again just as it does now.

The risky part is knowing when the sheet's button may have changed without the page's knowledge. I forget the remembered state in three cases. The first is in `SetWizardButtons`, since setting the full button set almost certainly touches Next. The second is in `OnSetActive`, before the handlers run. The sheet calls it when the page becomes current, and it probably reconfigures the buttons around page switches, so a SetActive handler that enables Next must always reach the sheet. The third is `OnParentChanged`, together with disposal, through a small `ForgetWizard` helper that clears both the cached sheet and the known flag. If the sheet ever flips Next on its own while a page stays active and without calling into the page, the memo would be wrong. That needs checking in the sheet. I am not putting resets into `OnWizardNext`, `OnWizardBack` and the others, because a veto leaves the page current with its buttons untouched, and an accepted step activates another page, which goes through SetActive anyway.

I considered other approaches the code suggests. One is to move the five events onto the component's sparse event list. That saves a few fields per instance, but it makes raising slower, not faster, and pages are few, so it is the wrong trade for this path. Another is to keep the memo in the sheet rather than in each page. That would require changing the sheet's contract, while this class can solve it locally behind its protected helpers, with no change for derived pages.

Here is an example. A page sets Next to true on activation, then the user types three characters and each TextChanged calls `WizardNextButtonEnabled(true)`. Today that is four `ParentForm` walks and four sheet calls. After the change, `OnSetActive` clears the memo, the handler's call does one walk and one sheet call and records true, and the three keystroke calls return immediately. If the user then clears the field and the handler calls `WizardNextButtonEnabled(false)`, the request differs from the remembered true. It goes to the sheet using the cached reference, with no walk. A later `SetWizardButtons(...)` clears the memo, so the next `WizardNextButtonEnabled(false)` is forwarded again even though the page last asked for false.

A test should pin down several things. With three consecutive identical requests, the sheet sees exactly one call. A differing request is forwarded. After `OnSetActive` or `SetWizardButtons`, an identical request is forwarded again. A page with no parent form throws on every call and never caches null. Moving the page to a different parent makes the next helper call resolve the new form. Existing tests that read the sheet's page array are unaffected, because nothing public changes.

Nothing else in the class needs to change. The close flag, the event declarations and the raising methods other than `OnSetActive` stay as they are. The new fields and helpers are private, so derived pages keep compiling. The one new override, `OnParentChanged`, calls the base implementation, so the ParentChanged event still fires for anyone listening.

@@ -22,6 +22,17 @@
 		// media driver, we need to prevent the wizard from closing. we set it
 		// of conversation in QueryCancel event.
 		private bool isOK2Close = true;
+
+		// the sheet hosting this page. looking it up through ParentForm walks
+		// the whole parent chain, so we remember it until our parent changes.
+		private WizardSheet wizard = null;
+
+		// last Next button state this page pushed to the sheet. pages tend to
+		// call WizardNextButtonEnabled from every TextChanged, so we skip the
+		// call when nothing changed. forgotten whenever the sheet may have
+		// reset its buttons (page activated, buttons set, parent changed).
+		private bool nextStateKnown = false;
+		private bool nextEnabled = false;
 
 		public WizardBasePage()
 		{
@@ -49,6 +60,7 @@
 		{
 			if( disposing )
 			{
+				ForgetWizard();
 				if(components != null)
 				{
 					components.Dispose();
@@ -72,32 +84,54 @@
 		#endregion
 
 		/// <summary>
-		/// Casts the parent form. It throws InvalidCastException if the page sits on another form
-		/// type, and it returns null before the page is on a form, so the helpers below then throw.
+		/// Casts the parent form and remembers the result until the page's parent changes. It throws
+		/// InvalidCastException if the page sits on another form type, and it returns null before the
+		/// page is on a form, so the helpers below then throw. A null result is not remembered.
 		/// </summary>
 		protected WizardSheet GetWizard()
 		{
-			return (WizardSheet)this.ParentForm;
+			if (wizard == null)
+				wizard = (WizardSheet)this.ParentForm;
+			return wizard;
 		}
 
 		protected void WizardNextButtonEnabled(bool enabled)
 		{
+			if (nextStateKnown && nextEnabled == enabled)
+				return;
 			GetWizard().WizardNextButtonEnabled(enabled);
+			nextEnabled = enabled;
+			nextStateKnown = true;
 		}
 
 		protected void SetWizardButtons(WizardButtons buttons)
 		{
+			nextStateKnown = false;
 			GetWizard().SetWizardButtons(buttons);
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			ForgetWizard();
+			base.OnParentChanged(e);
+		}
+
+		private void ForgetWizard()
+		{
+			wizard = null;
+			nextStateKnown = false;
 		}
 
 		[Category("Wizard")]
 		public event CancelEventHandler SetActive;
 		/// <summary>
 		/// Raises SetActive only when a handler is attached; the caller reads e.Cancel afterwards
-		/// to see any veto.
+		/// to see any veto. The remembered Next button state is dropped first, because the sheet
+		/// may have reset its buttons while switching pages.
 		/// </summary>
 		public virtual void OnSetActive(CancelEventArgs e)
 		{
+			nextStateKnown = false;
 			if (SetActive != null)
 				SetActive(this, e);
 		}
